There is no way to find out how much of a producer's stock the player could take right now without actually collecting it. A collection moves the overflow into the depot, clears the produce and restarts the production clock, while the check for a full store only answers yes or no. Screens should be able to ask for the amount that would really be credited at a given time, for gold, wood and stone, with no collection taking place. The answer must always agree with what a collection of the same stock then grants. Collecting and the full check must behave exactly as they do today.

The amount a player really gets from a producer is worked out in one place only, inside receive. It adds the incoming amount to the player's stock, takes whatever exceeds the capacity, keeps that in Temp_depot and returns the rest. That is a fine settlement, but it is also a commitment: the same call sets produce to 0 and moves Finish_time to the time passed in. Nobody can call it just to look.

The other question the class answers is broke, which says whether the stock is at or above the capacity. That is too coarse for a display. With Gold at 900 and a capacity of 1000, broke is false, and a caller holding a stock of 300 learns nothing about the 200 that will stay behind. BuildProduct passes the result of receiveNum to the ProductSys Play call, and that number is the refreshed stock, not the part the player has room for.

So I want a read that takes a time, refreshes the stock and returns the part that fits. I call it receivableNum, next to receiveNum, because it answers the follow-up question. The arithmetic already exists in receiveNumImp, whose comment describes precisely this: 900 of 1000 with produce 300 gives 100, and a stock already above the capacity gives 0. Using it is better than writing the same comparison again.

What is missing is a way to get the stock and the capacity for the current Produce_type. Today receive and broke each carry their own chain over GOLD, WOOD and STONE, pairing the player's field with the matching capacity getter. A third chain in the new method would work, but then three places would have to agree, and a preview that pairs the wrong values would be wrong without any error. I prefer to move the pairing into one private method, getPlayerStore, and let all three callers read from it.

That method returns a bool and hands back cur and max through out parameters. The bool matters because the two existing callers treat another resource type differently. broke says true for it, while receive skips the overflow step and leaves Temp_depot as it was. A helper that returned only the free room could not keep that apart: room 0 would suit broke, but receive would then put the whole amount into Temp_depot. With recv 300 and Temp_depot 50, receive returns 250 for such a type today, and it has to go on doing so. I make no judgement on whether that result is sensible; it is simply not part of this work.

For the three known types the values come out the same. Take Gold 900, capacity 1000 and recv 300. At present the sum is 1200, the overflow is 200, Temp_depot becomes 200 and receive returns 100. With the shared lookup cur is 900 and max is 1000, so the same expression gives the same 200 and 100. The new read, asked beforehand with a stock of 300, also gives 100, and it leaves Temp_depot and Finish_time alone.

The second case worth checking is a player above capacity, say Gold 1100 with the same 300. The overflow of 400 is capped at recv, so receive returns 0 and keeps all 300. receiveNumImp gives 0 for that case too, so both sides agree. When the stock lands exactly on the capacity, nothing exceeds it and the full amount is granted by both.

For a type without a player store I return 0 from the new method. That follows broke, which counts such a type as full, and it is the safer figure to show. It is also the one case where the preview and receive can differ, so the comment on the method states the 0 openly.

One side effect remains: the new method refreshes produce, as receiveNum does. I accept that, because produce is a value derived for a given time and receiveNumImp reads it from the field. It does mean the refresh has to come first, otherwise the answer rests on an old figure, so I note that on receiveNumImp. I also refresh before looking at the resource type, so produce is current whichever way the method returns.

A test should set a player to 900 of 1000 with a producer whose stock is 300, check that the preview is 100, check that Temp_depot and Finish_time have not moved, and then check that receive with that stock returns the same 100. Repeating it at 1100 of 1000 should give 0 twice. Running it for wood and stone as well guards the pairing in getPlayerStore, and one case with another resource type should pin broke at true and the preview at 0.

@@ -4,7 +4,8 @@
  * Finish_time at produce_speed per hour, adds what was left in Temp_depot, and caps the sum at
  * store_limit. receive then splits the amount into what the player can take now and the overflow,
  * which stays in Temp_depot. It also resets produce to 0 and restarts Finish_time at the given
- * time. Capacities and stocks are read from DataManager's Player.
+ * time. receivableNum tells beforehand how much a collection would grant, without settling it.
+ * Capacities and stocks are read from DataManager's Player.
  */
 using UnityEngine;
 
@@ -33,21 +34,14 @@
 	{
 		Debug.Log("HoldID:" + Hole_id + " Temp_depot:" + Temp_depot + " Time_Now:" + now + " Time_Finish:" + Finish_time
 			+ " 时间差：" + (now - Finish_time).TotalSeconds + "(秒) 生产速度：" + produce_speed + "实际收取：" + recv);
-		Player player = DataManager.Instance().Player;
-		if (Produce_type == resource_type.GOLD)
+		int cur;
+		int max;
+		if (getPlayerStore(out cur, out max))
 		{
 			// Example: Gold 900, capacity 1000, recv 300: BackRes(1200, 1000) gives 200, so
 			// Temp_depot becomes 200 and the method returns 100. With Gold already at 1100, the
 			// overflow 400 is capped at recv 300 and 0 is returned.
-			Temp_depot = Mathf.Min(recv, BackRes(player.Gold + recv, getGoldMax()));
-		}
-		else if (Produce_type == resource_type.WOOD)
-		{
-			Temp_depot = Mathf.Min(recv, BackRes(player.Wood + recv, getWoodMax()));
-		}
-		else if (Produce_type == resource_type.STONE)
-		{
-			Temp_depot = Mathf.Min(recv, BackRes(player.Stone + recv, getStoneMax()));
+			Temp_depot = Mathf.Min(recv, BackRes(cur + recv, max));
 		}
 		produce = 0;
 		Finish_time = now;
@@ -90,20 +84,39 @@
 	/// </summary>
 	public bool broke()
 	{
+		int cur;
+		int max;
+		return !getPlayerStore(out cur, out max) || brokeImp(cur, max);
+	}
+
+	/// <summary>
+	/// Reads the player's stock and capacity for Produce_type. Returns false, with both set to 0,
+	/// for a resource type the player has no store for.
+	/// </summary>
+	private bool getPlayerStore(out int cur, out int max)
+	{
 		Player player = DataManager.Instance().Player;
 		if (Produce_type == resource_type.GOLD)
 		{
-			return brokeImp(player.Gold, getGoldMax());
+			cur = player.Gold;
+			max = getGoldMax();
+			return true;
 		}
 		if (Produce_type == resource_type.WOOD)
 		{
-			return brokeImp(player.Wood, getWoodMax());
+			cur = player.Wood;
+			max = getWoodMax();
+			return true;
 		}
 		if (Produce_type == resource_type.STONE)
 		{
-			return brokeImp(player.Stone, getStoneMax());
-		}
-		return true;
+			cur = player.Stone;
+			max = getStoneMax();
+			return true;
+		}
+		cur = 0;
+		max = 0;
+		return false;
 	}
 
 	protected bool brokeImp(int cur, int max)
@@ -141,6 +154,23 @@
 			CalcBuildProduce(now);
 		}
 		return produce;
+	}
+
+	/// <summary>
+	/// Returns how much of the stock at the given time the player has room for, without collecting
+	/// it: produce is refreshed as in receiveNum, Temp_depot and Finish_time stay as they are. A
+	/// resource type the player has no store for gives 0.
+	/// </summary>
+	public int receivableNum(System.DateTime now)
+	{
+		receiveNum(now);
+		int cur;
+		int max;
+		if (!getPlayerStore(out cur, out max))
+		{
+			return 0;
+		}
+		return receiveNumImp(cur, max);
 	}
 
 	public void CalcBuildProduce(System.DateTime now)
@@ -160,7 +190,7 @@
 
 	/// <summary>
 	/// Returns the part of produce that fits under max: cur 900, max 1000, produce 300 gives 100;
-	/// cur already above max gives 0.
+	/// cur already above max gives 0. produce is used as it stands, so refresh it first.
 	/// </summary>
 	protected int receiveNumImp(int cur, int max)
 	{
